When a formula cell's cached result is an error, the parsed record reports it exactly as if the result were empty: same emptiness flag, null value, and the error code is dropped. A reader of the workbook cannot tell a division by zero from a formula that produced nothing.

Callers should be able to recognise an error result, get its numeric code, and get the usual spreadsheet text such as #DIV/0!. The record's text dump should name the error too. Errors must still count as empty with a null value, and dumps of non-error results must not change.

The cached result of a formula is eight bytes, and when it is not a double the low byte says what kind it is. The present code takes 2 and 3 in a single branch, sets Value to null and IsEmpty to true, and stops there. Its own comment admits that error codes are not kept. So the distinction exists in the data, is read into flag, and is then discarded.

Two inputs show the loss. For 0xFFFF000000070002 the low byte is 2, an error, and the third byte is 0x07, the code for division by zero. For 0xFFFF000000000003 the low byte is 3, an empty result. Today both end with IsEmpty true and Value null, and the dump line for emptiness reads True for both. None of the parsed properties on the object separates them.

The obvious clean-up would be to split the branch and let only 3 set IsEmpty. I don't want that. Code that skips a cell when IsEmpty is true probably exists, and it would suddenly meet a record that is not empty yet has a null Value. Keeping the shared assignments and adding the error details on top gives new information without altering what the old members answer. The price is that an error has two flags set, which the comments should say plainly.

Putting the code into Value is also tempting, since it is a nullable double and a small number would fit. That would make an error look like a numeric result to anyone who checks only whether Value is null, and 7 would land in a cell as the number seven. A separate nullable byte, ErrorCode, avoids that, and IsError sits beside the other flags so the kind can be tested in the same way as the rest.

The code comes from the third byte, so the new lines shift rk right by 16 and apply the same mask used to get flag. With the first example, ErrorCode becomes 7 and IsError becomes true, while IsEmpty stays true and Value stays null. With the second example the inner condition fails, so IsError stays false and ErrorCode stays null on a freshly parsed record.

Zero deserves care. The input 0xFFFF000000000002 is an error whose code is 0, the one shown as #NULL!. If the code were a plain byte defaulting to zero, it could not be told from having no error at all. That is why ErrorCode is nullable, and why the text lookup treats null and 0 as separate cases: null gives no text, 0 gives #NULL!.

For the text I would rather have ErrorText live on the record than make each consumer carry its own table. The seven codes are a short fixed set in this format: 0x00, 0x07, 0x0F, 0x17, 0x1D, 0x24 and 0x2A. An unfamiliar code should neither throw, since a read-only property is a poor place to reject a file, nor come back as null, since null already means there is no error. It falls back to the code in hexadecimal, so 0x2B yields the string 0x2B. The texts are the English forms and do not follow the user's locale, which matches the invariant culture the dump already uses.

The dump gets an Error line right after the emptiness line, written only when IsError is true. Printing it always would be more uniform with its neighbours, but it would change the output for every double, string and boolean, and anything comparing those dumps would notice for no benefit. For the division example the extra line carries #DIV/0!; for the empty example the dump is what it is today.

A few comments stop being true and have to move with the behaviour. The one about other low bytes counts four flags, and there will be five, so it is better worded without a number. The one in the shared branch says codes are not kept. The header describes a combined error-or-empty result, which should now mention that an error keeps its code and still reports itself as empty. I leave the handling of unknown low bytes alone: they set no flag today and will set none afterwards.

Tests should pin the pair above: code 7 with #DIV/0! for the error, and no code or text for the empty result, with IsEmpty true and Value null in both. The zero code needs its own case, because that is where a careless null check would slip. One unknown code should confirm the hexadecimal fallback, and a dump of an empty result should confirm that no Error line appears. I would also check that an unrecognised kind, such as a low byte of 4, leaves IsError false and ErrorCode null.

@@ -2,8 +2,9 @@
  * Parses a formula cell: row, column and XF index, then an 8-byte cached result, then option
  * flags. Read() is overridden as a whole and reads the cell prefix itself, so the
  * Read(BinaryReader) hook is not used. The result is a double unless its top two bytes are 0xFFFF.
- * In that case the low byte picks a string, boolean, or error-or-empty result and sets the
- * matching Is* property.
+ * In that case the low byte picks a string, boolean, error or empty result and sets the
+ * matching Is* property. An error also keeps its code, and it reports IsEmpty as well as
+ * IsError.
  */
 using System;
 using System.Text;
@@ -25,6 +26,8 @@
 		private bool _isDouble;
 		private bool _isString;
 		private bool _isBoolean;
+		private bool _isError;
+		private byte? _errorCode;
 		private double? _value;
 #endregion
 
@@ -75,6 +78,45 @@
 			get { return _isBoolean; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			private set { _isBoolean = value; }
+		}
+
+		public bool IsError
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return _isError; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private set { _isError = value; }
+		}
+
+		public byte? ErrorCode
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return _errorCode; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private set { _errorCode = value; }
+		}
+
+		/// <summary>
+		/// Text of the cached error, or null when the result is not an error
+		/// </summary>
+		public string ErrorText
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				switch (_errorCode)
+				{
+					case null: return null;
+					case 0x00: return "#NULL!";
+					case 0x07: return "#DIV/0!";
+					case 0x0F: return "#VALUE!";
+					case 0x17: return "#REF!";
+					case 0x1D: return "#NAME?";
+					case 0x24: return "#NUM!";
+					case 0x2A: return "#N/A";
+					default: return string.Format(System.Globalization.CultureInfo.InvariantCulture, "0x{0:X2}", _errorCode);
+				}
+			}
 		}
 
 		public double? Value
@@ -108,8 +150,8 @@
 			}
 			else
 			{
-				// The low byte selects the kind: 0 is string, 1 is boolean, and 2 or 3 is error or
-				// empty. Any other value leaves all four Is* flags false and Value null.
+				// The low byte selects the kind: 0 is string, 1 is boolean, 2 is error and 3 is
+				// empty. Any other value leaves every Is* flag false and Value null.
 				byte flag = (byte)(rk & mask);
 
 				if (flag == 0) // string
@@ -127,10 +169,17 @@
 				}
 				else if (flag == 2 || flag == 3) // error or empty
 				{
-					// Error codes are not kept. Errors and empty results both report IsEmpty with
-					// a null Value.
+					// Errors and empty results both report IsEmpty with a null Value. Only an
+					// error also sets IsError and ErrorCode.
 					this.Value = null;
 					this.IsEmpty = true;
+
+					if (flag == 2)
+					{
+						// The error code sits in the third byte. Code 0 is a real error.
+						this.ErrorCode = (byte)((rk >> 16) & mask);
+						this.IsError = true;
+					}
 				}
 			}
 
@@ -154,6 +203,10 @@
 			sb.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Is String:\t{0}", IsString));
 			sb.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Is Boolean:\t{0}", IsBoolean));
 			sb.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Is Empty:\t{0}", IsEmpty));
+			if (IsError)
+			{
+				sb.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Error:\t{0}", ErrorText));
+			}
 			sb.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Value:\t{0}", Value));
 			sb.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Recalculate Always:\t{0}", _recalculateAlways));
 			sb.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Calculate On Open:\t{0}", _calculateOnOpen));
